A stored procedure that refuses its work by returning a non-zero code, without raising an error, currently counts as a success here. The transaction commits, the caller gets true, and the code is never looked at. Callers need a way to have such a code treated as a failure. Everything done in that transaction should roll back, the call should return false with a message, and the code should be available to the caller. This should cover a single procedure, one run over several parameter sets, a procedure followed by a SQL statement, and the scalar call. Existing calls must behave exactly as they do now.

A SQL Server procedure has two ways to say that something went wrong. It can raise an error, which reaches this code as an exception, or it can end with RETURN and a number. Only the first one has any effect here. ExecProc builds the command, calls ExecuteNonQuery, clears the parameters and returns nothing, so a number sent back through RETURN has nowhere to go. ExecuteNonQuery does not throw for it either, because to the provider a return status is ordinary data.

That matters most in the transactional calls. The comment on Run says that it commits on success and rolls back on failure, and the only failure it can learn of from ExecProc is an exception. Suppose a procedure called p_adjust updates one table, finds a rule broken and ends with RETURN 2. RunProcedure today commits that first update and returns true. The caller is told that all is well, and half of the work is stored.

A caller can get at the number today by putting a parameter with the ReturnValue direction into the array. That helps only in part, because the value can be read only after RunProcedure has returned, and by then the commit is done. The decision has to be taken between the execution and the commit, and that point lies inside the delegate handed to Run. So this belongs in the helper class and cannot be built well on top of it.

I don't want to change what the existing methods do with a non-zero code. Some procedures probably use RETURN for a row count or a new key, and for those a 5 is good news. If RunProcedure suddenly treated it as a failure, working calls would roll back. The stricter reading therefore has to be something the caller asks for. The natural way to ask is to take the code as an argument, so each of the four transactional calls gets a form with an out returnCode placed just before errMsg. The existing forms keep their bodies, and ExecProc stays as it is. The configuration code that reads one value through GetSingle has nothing to do with any of this.

Inside the work I signal the refusal by throwing. Run already turns an exception into a rollback, a log entry and a message in errMsg, so an InvalidOperationException raised when the code is not 0 gets all three without touching Run. The alternative is to let the delegate return a flag and teach Run a second failure path. That would change every existing lambda and leave two places that decide about rollback, which is more than the need justifies.

The execution itself goes into one private method, ExecProcChecked, which all four new forms share. It takes a flag that selects ExecuteScalar or ExecuteNonQuery. I did think about always using ExecuteScalar and ignoring the result. But the plain calls use ExecuteNonQuery today, and the two may differ in how they surface an error raised after a first result set, so I keep each form on the call that its existing counterpart uses. In both cases the command has finished by the time the return value is read.

Finding the return value needs a little care. If the caller's array already holds a ReturnValue parameter, adding a second one is wrong, since the provider fills only one of them and the other stays unset. GetReturnParameter therefore looks through the command's collection first and uses the caller's parameter if there is one. Only otherwise does it add its own Int parameter. A caller who already reads the code that way still finds it in the same object.

Then there is the order of steps after execution. ExecProc clears the command's parameters so that the same objects can be used in another command, and a refusal should not spoil that. ExecProcChecked therefore clears first, then reads the value from the parameter object it kept, and only then throws. The parameter keeps its Value after it leaves the collection, so nothing is lost. A caller whose call is refused can correct one value and pass the same array again.

The lambdas cannot capture an out parameter, so each new method keeps a local named code that starts at 0, and copies it to returnCode after Run returns. This also gives the two kinds of failure a clear meaning. If the connection fails or the procedure raises an error, the local is never set to anything else, and the caller sees false with 0. If the procedure refuses, the caller sees false with the procedure's own number. True always comes with 0.

For p_adjust returning 2, the existing RunProcedure returns true and the update stays. The new form returns false, sets returnCode to 2, puts 存储过程p_adjust返回值为2，按失败处理 into errMsg, and the update is rolled back. For a procedure that simply runs to its end without RETURN, the status is normally 0, so the new form returns true with returnCode 0 and the work is committed, just as in the existing form. A negative code such as -1 is a failure too, because the comparison is with 0 and not with greater than 0.

The list form needs the check on every call and not just at the end. With three parameter arrays where the second call returns 3, the third must not run and the first must be undone. Since the exception leaves the foreach at once, both follow. The caller gets returnCode 3, which is the code of the call that stopped the batch. It doesn't say which array that was, and I leave that out, because the parameters are what Run logs for a failed call and the index is a separate wish.

RunProcedureTrans has the sharpest version of the problem. Today its SQL statement runs right after ExecProc whatever the procedure returned, so a refused procedure can still be followed by the statement that depends on it. In the new form the exception comes before the second command is built, so the statement is never sent. If the procedure returns 0 and the statement then fails, the result is false with returnCode 0, which fits the rule that a non-zero code always comes from the procedure.

For the scalar call, the existing method assigns val only when ok is true. I keep that rule, so a refused procedure that also selected a value leaves the caller's val alone and nobody acts on a result that was rolled back. I leave the calls without a transaction out of this on purpose. There is no transaction for a refusal to undo, and a caller who only wants to see the number there can already pass a ReturnValue parameter.

A test needs a real database with a small procedure that inserts a row and returns the number it is given. It should pin down that 0 commits and returns true, that 2 and -1 leave no row and come back in returnCode, and that the existing RunProcedure still returns true and keeps the row for 2. It should also cover a batch that is refused in the middle, a refused procedure whose SQL statement must not run, a val that stays unchanged, an array that carries its own ReturnValue parameter, and the reuse of an array after a refusal. A procedure that raises an error should give false with 0.

@@ -340,6 +340,22 @@
         /// called with useTrans false.
         /// </summary>
         private delegate void TransWork(SqlConnection connection, SqlTransaction trans);
+
+        /// <summary>
+        /// Returns the command's return-value parameter, adding one when the caller passed none.
+        /// </summary>
+        private static SqlParameter GetReturnParameter(SqlCommand command)
+        {
+            // A return-value parameter passed by the caller is used as it is. Only one of them is
+            // filled per command, so adding a second would leave the other unset.
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue) return parameter;
+            }
+            SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            return command.Parameters.Add(returnValue);
+        }
 
         /// <summary>
         /// 打开连接执行 work(有事务时成功提交、失败回滚)，失败时写日志(含参数)并通过 errMsg 返回
@@ -399,11 +415,48 @@
         }
 
         /// <summary>
+        /// Runs the procedure and throws when its return value is not 0, so that Run rolls back.
+        /// returnCode is set before the throw. The result is the first column of the first row when
+        /// scalar is true, otherwise null.
+        /// </summary>
+        private static object ExecProcChecked(SqlConnection connection, SqlTransaction trans, string storedProcName, IDataParameter[] parameters, bool scalar, ref int returnCode)
+        {
+            using (SqlCommand cmd = BuildCommand(connection, trans, storedProcName, CommandType.StoredProcedure, parameters))
+            {
+                SqlParameter returnValue = GetReturnParameter(cmd);
+                object result = null;
+                if (scalar) result = cmd.ExecuteScalar();
+                else cmd.ExecuteNonQuery();
+                // Cleared before the check, so the caller's parameters can be used again even when
+                // the procedure refuses.
+                cmd.Parameters.Clear();
+                returnCode = Convert.ToInt32(returnValue.Value);
+                if (returnCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format("存储过程{0}返回值为{1}，按失败处理", storedProcName, returnCode));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 在事务中执行存储过程
         /// </summary>
         public static bool RunProcedure(string storedProcName, IDataParameter[] parameters, ref string errMsg)
         {
             return Run(storedProcName, parameters, true, (c, t) => ExecProc(c, t, storedProcName, parameters), ref errMsg);
+        }
+
+        /// <summary>
+        /// 在事务中执行存储过程，返回值不为0时回滚并返回 false。
+        /// returnCode 为存储过程的返回值；因异常失败时为0
+        /// </summary>
+        public static bool RunProcedure(string storedProcName, IDataParameter[] parameters, out int returnCode, ref string errMsg)
+        {
+            int code = 0;
+            bool ok = Run(storedProcName, parameters, true, (c, t) => ExecProcChecked(c, t, storedProcName, parameters, false, ref code), ref errMsg);
+            returnCode = code;
+            return ok;
         }
 
         /// <summary>
@@ -431,6 +484,23 @@
         }
 
         /// <summary>
+        /// 在同一事务中对每一组参数执行一次存储过程，任一次返回值不为0时停止，全部回滚并返回 false。
+        /// returnCode 为该次的返回值；因异常失败时为0
+        /// </summary>
+        public static bool RunProcedure(string storedProcName, List<IDataParameter[]> parameterList, out int returnCode, ref string errMsg)
+        {
+            List<IDataParameter> all = new List<IDataParameter>();
+            foreach (IDataParameter[] parameters in parameterList) all.AddRange(parameters);
+            int code = 0;
+            bool ok = Run(storedProcName, all, true, (c, t) =>
+            {
+                foreach (IDataParameter[] parameters in parameterList) ExecProcChecked(c, t, storedProcName, parameters, false, ref code);
+            }, ref errMsg);
+            returnCode = code;
+            return ok;
+        }
+
+        /// <summary>
         /// 在同一事务中执行存储过程和一条SQL语句
         /// </summary>
         public static bool RunProcedureTrans(string storedProcName, IDataParameter[] parameters, string SQLString, ref string errMsg)
@@ -445,6 +515,25 @@
                     cmd.ExecuteNonQuery();
                 }
             }, ref errMsg);
+        }
+
+        /// <summary>
+        /// 在同一事务中执行存储过程和一条SQL语句，存储过程返回值不为0时不执行SQL语句，回滚并返回 false。
+        /// returnCode 为存储过程的返回值；因异常失败时为0
+        /// </summary>
+        public static bool RunProcedureTrans(string storedProcName, IDataParameter[] parameters, string SQLString, out int returnCode, ref string errMsg)
+        {
+            int code = 0;
+            bool ok = Run(storedProcName + "；" + SQLString, parameters, true, (c, t) =>
+            {
+                ExecProcChecked(c, t, storedProcName, parameters, false, ref code);
+                using (SqlCommand cmd = BuildCommand(c, t, SQLString, CommandType.Text, null))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }, ref errMsg);
+            returnCode = code;
+            return ok;
         }
 
         /// <summary>
@@ -483,6 +572,23 @@
                     cmd.Parameters.Clear();
                 }
             }, ref errMsg);
+            if (ok) val = result;
+            return ok;
+        }
+
+        /// <summary>
+        /// 在事务中执行存储过程并取结果集第一行第一列，返回值不为0时回滚并返回 false，val 保持原值。
+        /// returnCode 为存储过程的返回值；因异常失败时为0
+        /// </summary>
+        public static bool ProcedureExecuteScalar(string storedProcName, IDataParameter[] parameters, ref object val, out int returnCode, ref string errMsg)
+        {
+            object result = null;
+            int code = 0;
+            bool ok = Run(storedProcName, parameters, true, (c, t) =>
+            {
+                result = ExecProcChecked(c, t, storedProcName, parameters, true, ref code);
+            }, ref errMsg);
+            returnCode = code;
             if (ok) val = result;
             return ok;
         }
